When the server sends a device ownership or unbind value this client does not recognize, the device list quietly treats it as unknown and leaves no trace. Record such values for diagnosis, without repeating the same one on every refresh; what is displayed must not change.

Both ParseOwnership and ParseUnbind fall back to Unknown whenever the string fails to parse, parses to an undefined member, or is purely numeric. That is the right thing to display, but the raw string is dropped at that moment. A server that starts sending a new word therefore looks exactly like one that sends nothing, and whoever investigates a device showing as unknown has no evidence of which it was.

The fallback arm of each conditional is the one point where the raw value is still at hand and already judged unusable, so I put the recording there and leave the parsing conditions alone. FailureFunnel.Record takes an exception, so I wrap the field name and the raw value in a FormatException that is never thrown. It has no stack trace, which is why the message has to name the field. Throwing would break the promise that unknown means Unknown, and a separate trace channel would probably put this away from the program's other recorded failures.

These parsers run for each device read, so recording every time would bury the signal. I keep a process-wide set of field and value pairs and record only when a pair is first added. The add is atomic, so two concurrent reads cannot both record it. Null or blank strings are left out: a missing value is an accepted input, not a sign of a new word. The set grows only with distinct unrecognized strings, which should be a handful.

Take "3" as ownership. Today it returns DeviceOwnership.Unknown silently; with the change it returns the same value and records one entry naming ownership and '3', and a second call records nothing more. The same "3" as unbind gets its own entry, because the field is part of the key. A null returns Unknown with no record either way. A test should pin the unchanged results for unrecognized, numeric and null inputs; checking the single record depends on whether the funnel can be observed from tests, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using IxveLor.Infrastructure;
 using IxveLor.Infrastructure.ApiClient;
@@ -24,14 +25,29 @@
     public static DeviceOwnership ParseOwnership(string? value) =>
         Enum.TryParse(value, ignoreCase: true, out DeviceOwnership parsed) && Enum.IsDefined(parsed) && !IsNumeric(value)
             ? parsed
-            : DeviceOwnership.Unknown;
+            : Unrecognized("ownership", value, DeviceOwnership.Unknown);
 
     /// <summary>Parses the server's <c>unbind</c> string — the same contract as
     /// <see cref="ParseOwnership"/>.</summary>
     public static DeviceUnbind ParseUnbind(string? value) =>
         Enum.TryParse(value, ignoreCase: true, out DeviceUnbind parsed) && Enum.IsDefined(parsed) && !IsNumeric(value)
             ? parsed
-            : DeviceUnbind.Unknown;
+            : Unrecognized("unbind", value, DeviceUnbind.Unknown);
+
+    // Field and value pairs already recorded: the pool is re-read often, and one record per pair is enough.
+    private static readonly ConcurrentDictionary<(string Field, string Value), byte> RecordedUnrecognized = new();
+
+    // Still shown as Unknown, but the raw value is recorded so a new server word can be diagnosed.
+    // A missing value is an accepted input and is not recorded.
+    private static T Unrecognized<T>(string field, string? value, T unknown)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && RecordedUnrecognized.TryAdd((field, value), 0))
+        {
+            FailureFunnel.Record(new FormatException($"Unrecognized device {field} value: '{value}'"));
+        }
+
+        return unknown;
+    }
 
     // Enum.TryParse accepts a numeric STRING too. A server sending an unknown value as "3" mustn't silently
     // parse as a real one — unknown means Unknown, whatever form it takes.
